BoundaryPoints spells out the same logic once per box edge. Adding a point repeats an empty-list check for each list, sorted insertion repeats its comparison for X and for Y, and the walk to the next boundary vertex repeats direction and corner choices in parallel chains. One wrong sign in one chain would be easy to miss. Reduce this to a single statement of each rule. Stored points, their order and the returned vertices must stay the same. The only accepted difference is for derived classes: sorted insertion should itself accept the first point into an empty list.

The class treats four edges alike, yet the code says so four times over. In Add, each edge asks whether its list is empty, adds directly if so, and calls InsertPoint otherwise. In GetBoundaryEdgeVertices, four separate chains on position decide how to step, where to start, which corner lies before the list and which lies after it. InsertPoint then holds two copies of one scan, differing only in the coordinate they read.

The cause of the repetition in Add is a gap in InsertPoint. Its append case sits inside the loop, behind the test i + 1 == length, so with an empty list the loop body never runs and the candidate is silently lost. The comment in the left-edge branch admits this, and all four branches work around it. The gap belongs in InsertPoint, so that is where I want to close it, rather than wrapping the workaround in another helper.

If the append moves after the loop, it covers both situations at once. A candidate larger than every entry falls out of the loop and is added, and so is a candidate for an empty list. Equal and smaller candidates have to leave the method with return instead of break, because a break would now fall through to the append and store a duplicate, or the same point twice. That is the one trap in this part of the change.

The two halves of InsertPoint collapse once the coordinate is picked up front. I read candidate from X or Y according to compareByX, do the same for each existing entry, and compare the two doubles. The comparisons are still exact, first equality and then less-than, in the same order. A NaN coordinate fails both comparisons today and ends up appended after the last entry; it does the same under the new loop, so even that odd input lands in the same place.

With values: for Y entries 1 and 5, candidate 3 is not equal to or below 1, is below 5, and goes in at index 1, giving 1, 3, 5. Candidate 5 is dropped, and candidate 7 is appended. The present lines give exactly those results. The difference is the empty list with candidate 4: today InsertPoint leaves it empty, and with the new lines it holds 4. Through Add the outcome is identical, since Add makes that first insertion itself at present.

InsertPoint is protected, so a derived class could in principle depend on the empty list being left alone. That seems unlikely, as dropping the first point is only useful to someone who has already added it by hand, and such code keeps working because the list is then no longer empty. I still consider it a visible difference, so the summary comment has to stop claiming that an empty list is left unchanged.

The walk is the more delicate half. Looking at the stepping chain, positions 1 and 4 move by plus one when isRight is set, and positions 2 and 3 move by minus one. The starting chain follows the same split: index 0 for 1 and 4 with isRight, the last index for 2 and 3. So there is really one fact behind eight branches, namely whether the walk runs in the list's own ascending order. That is true exactly when being on top or right agrees with isRight.

I name that fact isAscending and compute it once, after the list is chosen. Then a stored point steps by one in that direction, and an unstored point starts at index 0 or at list.Count - 1. For a left list of (0,2) and (0,6), starting from (0,6) with isRight set, the present code goes from index 1 to index 0 and returns (0,2). Under the new lines position is 2, isAscending is false, the step is minus one, and the answer is again (0,2).

The corners need a home too. I considered computing each coordinate with a conditional on position, which is shorter, but it yields a corner for any position value, including the initial 0. Today position 0 leaves the corner null, and the recursive call then receives null and is rejected with ArgumentNullException. Whether a point can pass CrossesPoint yet equal none of the four bounds would have to be checked in Extent, and I prefer not to let a tidy-up hinge on it.

So I set lowCorner and highCorner in the same chain that selects the list, starting from null. Each branch then describes one edge completely: its points, the corner before its first entry and the corner after its last. For position 0 the list is empty and both corners remain null, so whichever way isAscending falls, the index is off the list and the null reaches the recursive call just as it does now. The price is two small vector objects per call, one of which is often unused, and that should not matter here.

With both corners known, the two off-the-end branches become one. The index can only be between -1 and list.Count, because it comes from a valid index moved by one or from an end of the list. Testing index < 0 or index >= list.Count therefore matches the present conditions, including the extra clause for index 0 with an empty list, which is already a case of index equal to list.Count. The comment above that branch speaks only of the low end, so I widen its opening sentence and keep its example, which still holds.

A full example is an extent from 0 to 10 on both axes, a top list of (3,0) and (7,0), and a right list holding (10,4). Starting from (7,0) with isRight set, index 1 becomes 2, which equals list.Count. Both versions add (10,0), continue from that corner, find it absent from the right list, start at index 0 and finish with (10,4). The result is (10,0) then (10,4) before and after. Starting from (3,0) with isRight false gives index -1 and the corner (0,0), as the existing comment describes.

The diagram clipper relies on this class: it feeds both vertices of each edge through Add, then reads the top and right lists forward and the bottom and left lists backward to collect ordered boundary points. Its ordering depends directly on the lists staying ascending and free of entries with equal coordinates. None of the list properties or public signatures move, and the rule for where a point lands is unchanged, so that caller should see the same sequences.

Tests should pin the parts where a slip would be quiet. For insertion, I would cover the first point on each edge, a smaller, middle, larger and equal coordinate, and a corner point landing in two lists. For the walk, I would cover all four edges in both directions, from a stored point with a neighbour, from the last point before a corner, and across an edge whose list is empty. Those cases exercise every sign and every corner that the separate chains encode today, and they should pass against both versions.

@@ -46,33 +46,15 @@
 
             if (m_extent.CrossesPoint(point)) {
                 if (point.X == m_extent.XMin) {
-                    // InsertPoint's loop never runs on an empty list, so the first point has to be
-                    // added directly.
-                    if (LeftBoundaryPoints.Count == 0) {
-                        LeftBoundaryPoints.Add(point);
-                    } else {
-                        InsertPoint(LeftBoundaryPoints, point, false);
-                    }
+                    InsertPoint(LeftBoundaryPoints, point, false);
                 } else if (point.X == m_extent.XMax) {
-                    if (RightBoundaryPoints.Count == 0) {
-                        RightBoundaryPoints.Add(point);
-                    } else {
-                        InsertPoint(RightBoundaryPoints, point, false);
-                    }
+                    InsertPoint(RightBoundaryPoints, point, false);
                 }
 
                 if (point.Y == m_extent.YMin) {
-                    if (TopBoundaryPoints.Count == 0) {
-                        TopBoundaryPoints.Add(point);
-                    } else {
-                        InsertPoint(TopBoundaryPoints, point, true);
-                    }
+                    InsertPoint(TopBoundaryPoints, point, true);
                 } else if (point.Y == m_extent.YMax) {
-                    if (BottomBoundaryPoints.Count == 0) {
-                        BottomBoundaryPoints.Add(point);
-                    } else {
-                        InsertPoint(BottomBoundaryPoints, point, true);
-                    }
+                    InsertPoint(BottomBoundaryPoints, point, true);
                 }
             }
         }
@@ -128,69 +110,45 @@
             }
 
             List<FortuneVector> list = new List<FortuneVector>();
+            FortuneVector lowCorner = null;
+            FortuneVector highCorner = null;
             if (position == 1) {
                 list = TopBoundaryPoints;
+                lowCorner = new FortuneVector(m_extent.XMin, m_extent.YMin);
+                highCorner = new FortuneVector(m_extent.XMax, m_extent.YMin);
             } else if (position == 2) {
                 list = LeftBoundaryPoints;
+                lowCorner = new FortuneVector(m_extent.XMin, m_extent.YMin);
+                highCorner = new FortuneVector(m_extent.XMin, m_extent.YMax);
             } else if (position == 3) {
                 list = BottomBoundaryPoints;
+                lowCorner = new FortuneVector(m_extent.XMin, m_extent.YMax);
+                highCorner = new FortuneVector(m_extent.XMax, m_extent.YMax);
             } else if (position == 4) {
                 list = RightBoundaryPoints;
-            }
+                lowCorner = new FortuneVector(m_extent.XMax, m_extent.YMin);
+                highCorner = new FortuneVector(m_extent.XMax, m_extent.YMax);
+            }
+
+            // isRight walks toward larger coordinates on top and right but toward smaller ones on
+            // left and bottom, while every list is kept ascending.
+            bool isAscending = (position == 1 || position == 4) == isRight;
+
             // A point found in its list steps to its neighbour. A point not stored there, such as
             // a generated corner, starts at the list end nearest it along the walk.
             int index = list.IndexOf(boundaryPoint);
             if (index >= 0) {
-                if (position == 1) {
-                    index += isRight ? 1 : -1;
-                } else if (position == 2) {
-                    index += isRight ? -1 : 1;
-                } else if (position == 3) {
-                    index += isRight ? -1 : 1;
-                } else if (position == 4) {
-                    index += isRight ? 1 : -1;
-                }
+                index += isAscending ? 1 : -1;
             } else {
-                if (position == 1) {
-                    index = isRight ? 0 : (list.Count - 1);
-                } else if (position == 2) {
-                    index = isRight ? (list.Count - 1) : 0;
-                } else if (position == 3) {
-                    index = isRight ? (list.Count - 1) : 0;
-                } else if (position == 4) {
-                    index = isRight ? 0 : (list.Count - 1);
-                }
-            }
-
-            // Stepping before the first entry passes the edge's low-end corner, which is added
+                index = isAscending ? 0 : (list.Count - 1);
+            }
+
+            // Stepping off either end of the list passes the corner at that end, which is added
             // before the walk continues from it. Example: extent 0 to 10 on both axes, top list
             // [(3,0), (7,0)], start (3,0) with isRight false. Index 0 becomes -1, so corner (0,0)
             // is added and the walk goes on along the left list.
-            if (index == -1) {
-                FortuneVector addBoundaryPoint = null;
-                if (position == 1) {
-                    addBoundaryPoint = new FortuneVector(m_extent.XMin, m_extent.YMin);
-                } else if (position == 2) {
-                    addBoundaryPoint = new FortuneVector(m_extent.XMin, m_extent.YMin);
-                } else if (position == 3) {
-                    addBoundaryPoint = new FortuneVector(m_extent.XMin, m_extent.YMax);
-                } else if (position == 4) {
-                    addBoundaryPoint = new FortuneVector(m_extent.XMax, m_extent.YMin);
-                }
-
-                result.Add(addBoundaryPoint);
-                result.AddRange(GetBoundaryEdgeVertices(addBoundaryPoint, isRight));
-            } else if (index == list.Count || ((index == 0) && (list.Count == 0))) {
-                FortuneVector addBoundaryPoint = null;
-                if (position == 1) {
-                    addBoundaryPoint = new FortuneVector(m_extent.XMax, m_extent.YMin);
-                } else if (position == 2) {
-                    addBoundaryPoint = new FortuneVector(m_extent.XMin, m_extent.YMax);
-                } else if (position == 3) {
-                    addBoundaryPoint = new FortuneVector(m_extent.XMax, m_extent.YMax);
-                } else if (position == 4) {
-                    addBoundaryPoint = new FortuneVector(m_extent.XMax, m_extent.YMax);
-                }
+            if (index < 0 || index >= list.Count) {
+                FortuneVector addBoundaryPoint = (index < 0) ? lowCorner : highCorner;
 
                 result.Add(addBoundaryPoint);
                 result.AddRange(GetBoundaryEdgeVertices(addBoundaryPoint, isRight));
@@ -234,34 +192,21 @@
         /// Keeps the list ascending by the chosen coordinate using a linear scan. A candidate equal
         /// to an entry in that coordinate is dropped; otherwise it goes before the first larger
         /// entry or at the end. Example: Y values [1, 5] with candidate 3 give [1, 3, 5], candidate
-        /// 5 is dropped and candidate 7 is appended. An empty list is left unchanged.
+        /// 5 is dropped and candidate 7 is appended. An empty list takes the candidate.
         /// </summary>
         protected void InsertPoint(List<FortuneVector> existentPoints, FortuneVector candidatePoint, bool compareByX) {
+            double candidate = compareByX ? candidatePoint.X : candidatePoint.Y;
             for (int i = 0, length = existentPoints.Count; i < length; i++) {
-                if (compareByX) {
-                    double existentX = existentPoints[i].X;
-                    if (candidatePoint.X == existentX) {
-                        break;
-                    } else if (candidatePoint.X < existentX) {
-                        existentPoints.Insert(i, candidatePoint);
-                        break;
-                    } else if (i + 1 == length) {
-                        existentPoints.Add(candidatePoint);
-                        break;
-                    }
-                } else {
-                    double existentY = existentPoints[i].Y;
-                    if (candidatePoint.Y == existentY) {
-                        break;
-                    } else if (candidatePoint.Y < existentY) {
-                        existentPoints.Insert(i, candidatePoint);
-                        break;
-                    } else if (i + 1 == length) {
-                        existentPoints.Add(candidatePoint);
-                        break;
-                    }
+                double existent = compareByX ? existentPoints[i].X : existentPoints[i].Y;
+                if (candidate == existent) {
+                    return;
+                } else if (candidate < existent) {
+                    existentPoints.Insert(i, candidatePoint);
+                    return;
                 }
             }
+
+            existentPoints.Add(candidatePoint);
         }
     }
 }
